Automatic reconnection after a dropped link is timed by counting worker-loop passes instead of real time. The "about ten seconds" the code aims for really depends on how long each pass and each 1 ms sleep take, and a waiting socket sleeps inside the pump loop, which slows every other socket in its list. The SSL list also never resets its countdown after a successful reconnect, so a later drop waits before the first retry. Reconnect attempts should follow wall-clock time, start immediately after a drop, and back off to a limit. Applications should be able to tune both delays through ReconnectInterval and MaxReconnectInterval.

Today a worker thread pumps each list. When a socket is in StateDisconnected and _reconnect is set, the socket's ReconnectCountdown decides when to retry. A countdown of 0 makes an attempt at once and re-arms the counter at 1000. Every later pass decrements it by one and calls Thread.Sleep(1). The comment beside the re-arm says this means waiting ten seconds, but nothing in the code measures time. The delay is 1000 passes, and each pass costs whatever ss.Process takes for every socket in the list, one Sleep(1) per waiting socket, and the loop's own Sleep(1). Sleep resolution varies by platform, so the real gap between attempts can land well away from ten seconds.

The sleep is the worse part. It runs inline while the pass walks the list. If three sockets are down, each pass sleeps three extra times before the connected sockets behind them get their next Process call. In ProcessSecured the whole pass runs under the lock on _allconnectionSecured. Those sleeps therefore also hold up anything else that takes that lock: send_via_idlest_secured, which carries the RT and Arm traffic, AddSecuredSocket and DropSocket.

The two lists also behave differently. Process has an else-if that sets ReconnectCountdown back to 0 once the socket is StateConnected. ProcessSecured has no such branch. An SSL socket that reconnects keeps the 1000 it was given when the attempt was made. When it drops again it waits the full countdown before its first retry, while an unsecured socket retries at once.

I want each disconnected socket to have a schedule measured on a monotonic clock. The first attempt is made on the first pass that sees the drop, as today. Later attempts happen only once the scheduled time has passed, and a socket that is not yet due costs nothing: no sleep and no counter. The gap doubles after each attempt up to a cap, so a server that is down for a while is not hammered, and a short outage still recovers quickly. Both lists share the same logic. Both reset the schedule when a socket reports StateConnected.

The schedule lives in a dictionary inside this class, keyed by the socket, with a small private holder for the next attempt time and the current interval. I considered reusing ReconnectCountdown with a different meaning, but that property belongs to AppSocket, which probably defines it as a plain counter, and turning it into a deadline would leave its type and name misleading. A per-socket timer firing on the thread pool would be more precise. It would also call Connect on another thread while the worker might be inside ss.Process on the same socket, and AppSocket is probably not built for that. Deciding inside the pump keeps every Connect on the thread that already owns the socket. Time comes from a Stopwatch, which is already reachable through the System.Diagnostics import, so changes to the system clock cannot make a socket wait forever or retry in a burst.

The dictionary is guarded by locking itself and is held only long enough to read or update one entry. The Connect call happens after the lock is released. In ProcessSecured the schedule lock is taken while the list lock is already held. Nothing ever takes a list lock while holding the schedule lock, so the order stays consistent and cannot deadlock.

The interval and cap become public TimeSpan properties, ReconnectInterval and MaxReconnectInterval, with defaults of one second and ten seconds. Ten seconds is the figure the existing comment names, so it becomes the steady-state gap. The first few retries after a blip come sooner. The setters reject zero and negative values with ArgumentOutOfRangeException. Reads and writes go through the schedule lock, because a TimeSpan is a 64-bit value that the worker threads read. If ReconnectInterval is set above the cap, the cap wins when a schedule is created. A changed setting applies to schedules created afterwards; a socket already waiting keeps its current interval.

Here is an example with the defaults for a socket that drops at time t. Attempts become due at t, t+1 s, t+3 s, t+7 s, t+15 s and then every 10 s, because the intervals run 1, 2, 4, 8 and then 10. The step from 8 to 10 comes from comparing the interval against the cap minus the interval, which clamps without risking an overflow when doubling. Each attempt happens on the first pass at or after its due time. Under the present lines the same drop produces an attempt at t, then one after 1000 more passes, however long those take, with the other sockets in the list slowed by one extra Sleep(1) per pass for the whole wait.

A second example is an SSL socket that reconnected earlier and drops again. Today its counter still reads 1000, so it decrements through 1000 passes before its first retry, holding the list lock during each of those sleeps. With the change, its entry was removed when it reported StateConnected, so the first pass that sees the new drop retries at once.

Errors need care too. Today an exception from ss.Connect inside Process or ProcessSecured escapes to the thread loop's catch-all. That abandons the rest of the pass, and in execute_thread it also skips the fuenf bookkeeping for that pass. The new helper catches the same three exceptions the public Connect methods already swallow: SocketException, ObjectDisposedException and NullReferenceException. One bad socket then no longer stops the others from being pumped. The attempt still counts as made, so the socket waits for its interval.

Several other places have to know about the schedule. DropSocket removes the socket's entry before disposing it, so dropped sockets do not accumulate. Dispose clears the dictionary with the rest of the teardown. Both Connect overloads clear it right after the empty-list check, so an explicit connect from the application starts every socket fresh rather than inheriting a long backed-off delay from an earlier outage. Disconnect needs nothing extra, because it clears _reconnect and the helper is only reached while that flag is set.

One edge remains as it is. A server that accepts and then drops immediately resets the schedule on every successful connect, just as Process resets its countdown today, so such a server can still be retried quickly. Keeping the reset tied to StateConnected matches the behaviour callers already get from the unsecured list. The comments that describe the countdown, including the class header, are reworded to describe the timed, doubling schedule.

A test should pin several things down. With small intervals, a client whose server goes away and comes back reconnects without any call from the application. An SSL socket and a plain socket both retry at once after a second drop. Setting either property to TimeSpan.Zero throws. A further check would confirm that a connected socket in the same list keeps receiving data promptly while another socket in that list sits waiting to reconnect.

@@ -2,7 +2,8 @@
  * Manages a client-side group of AppSocket connections, kept in an unsecured list and an SSL list,
  * and presents them as one IMultiSocket. The constructor creates and starts background threads:
  * two always, and a third for UDP. They repeatedly pump each list's sockets and, once Connect has
- * been called, reconnect dropped ones after a countdown. Outgoing data goes through the first
+ * been called, reconnect dropped ones on a timed schedule whose delay doubles up to a limit.
+ * Outgoing data goes through the first
  * socket of the preferred list, tagged with a channel number and a shared packet counter. Incoming
  * packets are dispatched by channel to per-channel events and acknowledged by echoing their
  * header. Identity exchange in ss_OnIdn builds each socket's mask and raises OnConnected, a
@@ -298,6 +299,27 @@
     /// Counts consecutive empty UDP reads; reset by any non-empty read.
     /// </summary>
     int udpActivityCounter = 0;
+    /// <summary>
+    /// Per-socket reconnect timing for both lists. An entry exists only while a socket is
+    /// disconnected with _reconnect set; it is removed once the socket reports connected, when the
+    /// socket is dropped, and by Connect, so the next outage starts from the initial delay.
+    /// Guarded by locking the dictionary itself; held only briefly and never around another lock
+    /// or a Connect call.
+    /// </summary>
+    Dictionary<ISocket, ReconnectSchedule> _reconnectSchedule = new Dictionary<ISocket, ReconnectSchedule>();
+    /// <summary>
+    /// Monotonic clock for the reconnect schedule, so delays follow real time rather than the
+    /// number of worker loop passes, and are unaffected by changes to the system clock.
+    /// </summary>
+    Stopwatch _reconnectClock = Stopwatch.StartNew();
+    TimeSpan _reconnectInterval = TimeSpan.FromSeconds(1);
+    TimeSpan _maxReconnectInterval = TimeSpan.FromSeconds(10);
+
+    private class ReconnectSchedule
+    {
+      public TimeSpan NextAttempt;
+      public TimeSpan Interval;
+    }
 
     //
     // Declare public interface
@@ -624,6 +646,7 @@
         _allconnectionSecured.Clear();
       }
 
+      clear_reconnect_schedule();
       _udp.Dispose();
 
       // Raised once, after all sockets are gone, with this object as the source.
@@ -1111,6 +1134,87 @@
             sock.TraceStatus = _trace;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Delay before the second reconnect attempt after a socket drops; the first attempt is made
+    /// at once. Each further attempt doubles the delay up to MaxReconnectInterval. Must be
+    /// positive. A change applies to sockets that start waiting afterwards.
+    /// </summary>
+    public TimeSpan ReconnectInterval
+    {
+      get { lock (_reconnectSchedule) { return _reconnectInterval; } }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value");
+        lock (_reconnectSchedule) { _reconnectInterval = value; }
+      }
+    }
+
+    /// <summary>
+    /// Upper bound for the reconnect delay; it also caps ReconnectInterval when that is set higher.
+    /// Must be positive.
+    /// </summary>
+    public TimeSpan MaxReconnectInterval
+    {
+      get { lock (_reconnectSchedule) { return _maxReconnectInterval; } }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value");
+        lock (_reconnectSchedule) { _maxReconnectInterval = value; }
+      }
+    }
+
+    /// <summary>
+    /// Called by the worker threads for a socket found disconnected while _reconnect is set. Makes
+    /// an attempt only when the socket's next attempt time has passed, so a waiting socket costs
+    /// nothing and does not delay the others in the same pass. Errors from a single attempt are
+    /// swallowed as in Connect, so the remaining sockets are still pumped.
+    /// </summary>
+    private void reconnect_if_due(AppSocket ss, string host, int port)
+    {
+      TimeSpan now = _reconnectClock.Elapsed;
+      lock (_reconnectSchedule)
+      {
+        ReconnectSchedule schedule;
+        if (!_reconnectSchedule.TryGetValue(ss, out schedule))
+        {
+          schedule = new ReconnectSchedule();
+          schedule.NextAttempt = now;
+          schedule.Interval = _reconnectInterval < _maxReconnectInterval ? _reconnectInterval : _maxReconnectInterval;
+          _reconnectSchedule.Add(ss, schedule);
+        }
+        if (now < schedule.NextAttempt)
+          return;
+        schedule.NextAttempt = now + schedule.Interval;
+        if (schedule.Interval < _maxReconnectInterval - schedule.Interval)
+          schedule.Interval = schedule.Interval + schedule.Interval;
+        else
+          schedule.Interval = _maxReconnectInterval;
+      }
+
+      try { ss.Connect(host, port); }
+      catch (System.Net.Sockets.SocketException) { }
+      catch (System.ObjectDisposedException) { }
+      catch (System.NullReferenceException) { }
+    }
+
+    private void forget_reconnect(ISocket socket)
+    {
+      lock (_reconnectSchedule)
+      {
+        _reconnectSchedule.Remove(socket);
+      }
+    }
+
+    private void clear_reconnect_schedule()
+    {
+      lock (_reconnectSchedule)
+      {
+        _reconnectSchedule.Clear();
       }
     }
 
@@ -1233,6 +1337,7 @@
       {
         _allconnectionSecured.Remove((ISocket)killMe);
       }
+      forget_reconnect(killMe);
       killMe.Dispose();
     }
 
@@ -1245,6 +1350,8 @@
       if (_allconnection.Count == 0 && _allconnectionSecured.Count == 0)
         return false;
 
+      // An explicit connect starts every socket from the initial reconnect delay.
+      clear_reconnect_schedule();
 
       lock (_allconnection)
       {
@@ -1282,6 +1389,8 @@
     {
       if (_allconnection.Count == 0 && _allconnectionSecured.Count == 0)
         return false;
+
+      clear_reconnect_schedule();
 
       lock (_allconnection)
       {
@@ -1384,26 +1493,15 @@
           // if we've dropped,  synchronously reconnect automatically,  if we've been instructed to do so
           if (_reconnect)
           {
-            // A countdown of 0 triggers an immediate reconnect attempt and re-arms it at 1000.
-            // Each later pass decrements it by one and sleeps 1 ms, so the next attempt comes 1000
-            // passes later.
-            if (ss.ReconnectCountdown == 0)
-            {
-              ss.Connect(_remotehost.ToString(), _remoteport);
-              // reset this to wait for 10 seconds instead.
-              ss.ReconnectCountdown = 1000;
-            }
-            else
-            {
-              ss.ReconnectCountdown--;
-              Thread.Sleep(1);
-            }
+            // The first attempt after a drop is made at once; later attempts wait for the
+            // socket's current delay, which doubles up to MaxReconnectInterval.
+            reconnect_if_due(ss, _remotehost.ToString(), _remoteport);
           }
         }
         // Reset reconnect timer
-        else if (ss.ReconnectCountdown > 0 && ss.ConnectionState == EnumSocketState.StateConnected)
-        {
-          ss.ReconnectCountdown = 0;
+        else if (ss.ConnectionState == EnumSocketState.StateConnected)
+        {
+          forget_reconnect(ss);
         }
       }
     }
@@ -1433,18 +1531,13 @@
             // if we've dropped,  synchronously reconnect automatically,  if we've been instructed to do so
             if (_reconnect)
             {
-              if (ss.ReconnectCountdown == 0)
-              {
-                ss.Connect(_remotehost.ToString(), 80);
-                // reset this to wait for 10 seconds instead.
-                ss.ReconnectCountdown = 1000;
-              }
-              else
-              {
-                ss.ReconnectCountdown--;
-                Thread.Sleep(1);
-              }
+              reconnect_if_due(ss, _remotehost.ToString(), 80);
             }
+          }
+          // Reset reconnect timer, as Process does for the unsecured list
+          else if (ss.ConnectionState == EnumSocketState.StateConnected)
+          {
+            forget_reconnect(ss);
           }
         }
       }
